When the group size setting for distributing files is 0 or missing, every group comes out empty and no file is ever unpacked, with no warning beyond a log line per pass. Instead, 0 should mean "no limit": each pass hands all the files it found to the pool at once.

Today processProduct sizes each group as qtdeDistribuir, or as whatever remains when the next group would overrun the list. With qtdeDistribuir at 0, the first pass computes indArr + 0 > allFiles.Count as false, so qtdeDistr is 0. The loop falls into the branch that logs "Todos os arquivos já foram distribuidos" and breaks. Nothing is queued. The thread then sleeps and lists the same files again, forever. The field's own doc admits this, and it notes that a missing key also gives 0. So a setting left out of the configuration silently disables the service. Since the value is read with an unsigned conversion, 0 is the only degenerate case.

I want 0 to mean "no limit" and not be treated as an error. I considered resolving it once in OnStart by replacing 0 with a huge number. The real group size depends on how many files a pass finds. So I resolve it per pass in processProduct. A local tamanhoGrupo is qtdeDistribuir when it is positive and totalArqs otherwise. The size calculation then uses tamanhoGrupo in place of qtdeDistribuir. Positive values behave exactly as before, and the early return on bContinua between groups is untouched.

For example, with 25 files and qtdeDistribuir 10 the groups stay 10, 10 and 5 under both versions. With 25 files and qtdeDistribuir 0, the present code queues nothing and logs the "all distributed" message. The new code queues one group of 25 and waits for the pool to go idle before the pass ends. One edge case is a very large folder, which now goes to the pool all at once. Whether the pool's queue limits cope with that probably still needs checking. The else branch that logs and breaks stays as a safeguard.

The field's doc and the processProduct summary both describe the old behaviour, so I reword them. A test should pin down that qtdeDistribuir 0 with several files in SourcePath leads to every file being handed to descompactaArquivos in one pass. A positive value should keep producing the same group sizes as before.

@@ -53,7 +53,8 @@
         private DateTime dataVerifBkps = Convert.ToDateTime(null);
         /// <summary>
         /// Number of files handed to the pool per group in processProduct. A value of 0, which is
-        /// also what a missing key gives, makes every group empty, so nothing is ever queued.
+        /// also what a missing key gives, means no limit: all the files found in a pass are handed
+        /// over as one group.
         /// </summary>
         private int qtdeDistribuir;
         private string xmlPath;
@@ -457,7 +458,8 @@
 
         /// <summary>
         /// Body of one product's thread. It loops while bContinua; each pass lists the matching
-        /// files in SourcePath and feeds them to a per-product pool in groups of qtdeDistribuir.
+        /// files in SourcePath and feeds them to a per-product pool in groups of qtdeDistribuir,
+        /// or in a single group when qtdeDistribuir is 0.
         /// Exceptions inside a pass are logged and the loop goes on. An IOException from outside
         /// the loop ends the thread, after which verificaThreads starts a new one if the service is
         /// still running.
@@ -495,15 +497,19 @@
                             {
                                 int indArr = 0;
                                 int totalArqs = allFiles.Count;
+                                // With qtdeDistribuir 0 there is no limit, and the whole pass
+                                // forms a single group.
+                                int tamanhoGrupo = (qtdeDistribuir > 0) ? qtdeDistribuir : totalArqs;
                                 logger.Info("(" + product.Name + ") - " + totalArqs + " arquivo(s) encontrado(s) para processamento.");
 
                                 while (allFiles.Count > indArr)
                                 {
-                                    // Size of the next group: qtdeDistribuir, or whatever remains
+                                    // Size of the next group: tamanhoGrupo, or whatever remains
                                     // at the end. With 25 files and qtdeDistribuir 10, the groups
                                     // are 10, 10 and 5, starting at indArr 0, 10 and 20. indArr
-                                    // then equals 25 and the loop ends.
-                                    int qtdeDistr = ((indArr + qtdeDistribuir) > allFiles.Count) ? (allFiles.Count - indArr) : qtdeDistribuir;
+                                    // then equals 25 and the loop ends. With qtdeDistribuir 0 the
+                                    // 25 files form one group of 25.
+                                    int qtdeDistr = ((indArr + tamanhoGrupo) > allFiles.Count) ? (allFiles.Count - indArr) : tamanhoGrupo;
                                     if (qtdeDistr > 0)
                                     {
                                         List<FileInfo> lstProcess = allFiles.GetRange(indArr, qtdeDistr);
